Editing an assignment statement through its Builder replaces the punctuator with a stock one, even when only the target or the expression changes, so whatever the parsed punctuator carried is lost. Copy does the same when assign is true and a punctuator is already there. The builder's properties can also differ from the node it will build: after null is assigned they read null although the original child is kept, and Expression ignores pending ExpressionBuilder changes. Untouched children should survive, and each property should show the value Build will use, with Assign reading false when the original has no punctuator. Building from scratch must give the same nodes.

The Builder constructor copies the origin's children into its own fields. For the target and the sequence that is harmless, because the field holds the same object as the origin. For the punctuator it is not, because the assign field is a bool?, so the constructor can record only that a punctuator exists. From then on, the builder cannot distinguish "the caller wants a punctuator" from "the origin happened to have one".

BuildImpl passes that field to Origin.Copy, and Copy reads true as an instruction to use Punctuator.Assign. Take an origin with a punctuator and a caller who sets only AssigmentTarget. The constructor stores true in assign, Copy receives true, and the new node gets a freshly converted Punctuator.Assign in place of the origin's own punctuator. An SfsPunctuator that came from source text probably carries a location, and the stock value probably does not, so an unrelated rename loses that information.

The BuildImpl summary says that the Copy keeps untouched children. For the punctuator that is false today, unless the origin has none. I want the code to live up to that sentence rather than weaken the sentence.

The second problem comes from the same design. A null in a field means "keep the original" once it reaches Copy, but the getters return the raw field. After AssigmentTarget = null on a builder with an Origin, the property reads null while Build produces the original target. Assign behaves the same way: for an origin without a punctuator it reads null, although the answer is plainly that there is none.

The sequence has two further mismatches. Expression returns its field even when ExpressionBuilder exists, although BuildImpl prefers the result of ExpressionBuilder. If the origin's sequence is a b and a caller adds c through ExpressionBuilder, Expression still reads a b while the built node holds a b c. The other mismatch follows Expression = null. Building at that point keeps a b, but asking for ExpressionBuilder first passes null to CreateSequenceBuilder, so the edits probably start from an empty sequence and the original identifiers disappear.

I can remove all of this by changing what the private fields mean. They should hold only replacements, with null meaning that no replacement was given. The constructor then copies nothing, and every getter falls back to the Origin when there is no replacement. BuildImpl can keep passing the fields to Copy as it does now, because null already means "keep" there. In the renaming example, assign is now null, Copy returns the node's own Assign, and the origin's punctuator goes into the new node.

A narrower fix would keep the copying and add a flag recording whether Assign was set. That saves the punctuator, but it leaves the getters and the ExpressionBuilder starting point wrong, and it adds a second piece of state that has to agree with the first. Widening the builder's Assign property to an Option<SfsPunctuator> would carry the node itself, but it would break callers that use the bool? type. Neither is better than fields that simply mean "replacement".

Copy needs a change of its own, because a caller can still write Copy(assign: true), or set Assign = true on the builder, for a statement that already has a punctuator. The argument says only whether a punctuator should be present, so it should have an effect only when presence changes. I put that decision in a small private method, SelectAssign. It returns the current Assign when the flag is null or equals Assign.HasValue, and otherwise it chooses between Punctuator.Assign and Option.Empty exactly as the present expression does.

The four explicit cases work out as follows. True on a node with a punctuator now keeps that punctuator, where today it is replaced. True on a node without one still gives Punctuator.Assign. False on a node with one still gives Option.Empty, and false on a node without one keeps the value that is already empty. The first case is the only one with a different result. A caller that relied on true to swap in the stock punctuator would notice it, so the Copy summary has to say so.

The Assign getter needs care when there is no Origin. In that situation null is a real answer: nothing has been chosen, and SfsEmit.Instance.AssignmentStatement receives the null and decides. So the getter returns the field when it has a value or when Origin is null, and only otherwise reports Origin.Assign.HasValue. A builder over an origin without a punctuator therefore reads false instead of null, which is visible to callers but matches what is built.

For the sequence, the order of precedence has to be the same in the getter and in BuildImpl. Both will call one private method, GetReplacedExpression, which prefers a pending ExpressionBuilder over a sequence assigned as a whole and returns null when neither exists. The getter adds the fallback to Origin, and ExpressionBuilder starts from the assigned sequence or else from the Origin's one. In the example above, Expression reads a b c once c has been added, and after Expression = null a new ExpressionBuilder starts again from a b.

One consequence is that reading Expression now calls Build on a pending SequenceBuilder. BuildImpl already does this without discarding the builder, so building more than once is probably safe, but I still have to check that Build on a SequenceBuilder leaves it usable for further edits. If it does not, the getter would have to hold on to the built sequence instead.

The outward shape stays as it is. The Copy signature, the Builder constructor signature and the property types do not change, so SfsDefine, which obtains this Builder through the Factory, still compiles. The target setter still rejects null when there is no Origin, and the setters for Assign and Expression still call SetModified. In the from-scratch branch of BuildImpl, the sequence is still computed inside the try block, so an ArgumentNullException raised there is converted as before.

A test should start from a statement whose punctuator can be told apart from Punctuator.Assign, ideally one with a source location, change only the target, and check that the punctuator survives. The same origin should go through Copy with true, false and no argument, and a statement without a punctuator should go through Copy with true. On the builder side, tests should pin down that assigning null to each property brings back the original value, that Assign reads false for an origin without a punctuator and null for an empty builder, and that Expression agrees with the built node while ExpressionBuilder has pending edits.

@@ -182,10 +182,24 @@
         private static NodeFactory factory;
         const long uniqueKey = 639276724058058598L;
         /// <summary>
+        /// Picks the punctuator for a copy of this node. The flag says only whether the copy has a
+        /// punctuator, so the current child is kept, with everything it carries, unless its
+        /// presence has to change. Punctuator.Assign is used only when there is none to keep.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private Option<SfsPunctuator> SelectAssign(bool? assign)
+        {
+            if (!assign.HasValue || assign.Value == Assign.HasValue)
+                return Assign;
+            return assign.Value ? (Option<SfsPunctuator>) Punctuator.Assign : Option.Empty;
+        }
+        /// <summary>
         /// A null argument keeps the current child. The bool? for the punctuator has three cases:
-        /// null keeps Assign as is, true sets Punctuator.Assign, and false sets Option.Empty. For
-        /// example, Copy(assign: false) on a node that has '=' yields one without it. The new node
-        /// is registered with TrackCopy before it is returned.
+        /// null keeps Assign as is, true makes sure there is a punctuator, and false sets
+        /// Option.Empty. With true, a punctuator that is already there is kept, and
+        /// Punctuator.Assign is added only to a node without one. For example, Copy(assign: false)
+        /// on a node that has '=' yields one without it. The new node is registered with TrackCopy
+        /// before it is returned.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SfsAssignmentStatement Copy(
@@ -195,8 +209,7 @@
         {
             var news = SfsEmit.Instance.CreateAssignmentStatement(
                     assigmentTarget ?? AssigmentTarget,
-                    assign.HasValue ?
-                        (assign.Value ? (Option<SfsPunctuator>) Punctuator.Assign : Option.Empty) : Assign,
+                    SelectAssign(assign),
                     expression ?? Expression
                 );
             TrackCopy(news, trackerTokenSource);
@@ -215,32 +228,27 @@
         {
 
             /// <summary>
-            /// Seeds the builder from an existing node. assign is set only when the origin has a
-            /// punctuator, and then always to true. Otherwise it stays null, which Copy treats as
-            /// "keep", so the origin's empty value carries over.
+            /// Starts from an existing node, or from nothing when origin is null. The origin's
+            /// children are not copied into the builder: the private fields hold replacements only,
+            /// and null in a field means that the child has not been replaced. The properties read
+            /// through to the Origin in that case, and Copy receives the null and keeps the child.
             /// </summary>
             public Builder(SfsAssignmentStatement origin = null): base(origin)
-            {
-                if (origin != null)
-                {
-                    assigmentTarget = origin.AssigmentTarget;
-                    if (origin.Assign.HasValue)
-                    {
-                        assign = origin.Assign.HasValue;
-                    }
-                    expression = origin.Expression;
-                }
-            }
+            {}
             public override int TypeId { get { return SfsConstants.AssignmentStatement;}}
 
             /// <summary>
             ///  Gets or sets the value of 
             ///  <see cref="SfsAssignmentStatement.AssigmentTarget">this.AssigmentTarget</see> child.
             /// </summary>
+            /// <remarks>
+            ///  Reads as the target the built node will have. With an Origin, assigning null
+            ///  brings back the original target.
+            /// </remarks>
             public SfsIdent AssigmentTarget {
-                get {return assigmentTarget;}
-                // Null is rejected only when building from scratch. With an Origin, null reaches
-                // Copy and means "keep the original target".
+                get { return assigmentTarget ?? Origin?.AssigmentTarget; }
+                // Null is rejected only when building from scratch. With an Origin, null drops the
+                // replacement, so both the getter and Copy fall back to the original target.
                 set {
                     if (Origin == null && value == null)
                         throw new ArgumentNullException("value",
@@ -255,8 +263,19 @@
             ///  Gets or sets the value of 
             ///  <see cref="SfsAssignmentStatement.Assign">this.Assign</see> child.
             /// </summary>
+            /// <remarks>
+            ///  Tells whether the built node will have a punctuator. With an Origin the value is
+            ///  never null, and assigning null brings back the original state. Without an Origin,
+            ///  null means that nothing has been chosen yet.
+            /// </remarks>
             public bool? Assign {
-                get { return assign; }
+                get {
+                    if (assign.HasValue || Origin == null)
+                        return assign;
+                    return Origin.Assign.HasValue;
+                }
+                // Setting true on top of an original punctuator does not replace it, because Copy
+                // changes the child only when its presence changes.
                 set {
                     assign = value;
                     SetModified();
@@ -269,11 +288,12 @@
             /// <see cref="SfsAssignmentStatement.Expression">Expression</see> child.
             /// </summary>
             public SequenceBuilder<SfsIdent> ExpressionBuilder {
-                // Created lazily from the current expression on first use. Once it exists,
-                // BuildImpl takes its result in preference to the expression field.
+                // Created lazily on first use, from the assigned sequence or else from the
+                // Origin's one, so edits never start from less than Build would have kept. Once it
+                // exists, its result is taken in preference to the expression field.
                 get {
                     return expressionBuilder ?? (expressionBuilder =
-                        CreateSequenceBuilder(expression));
+                        CreateSequenceBuilder(expression ?? Origin?.Expression));
                 }
             }
 
@@ -281,10 +301,16 @@
             ///  Gets or sets the value of 
             ///  <see cref="SfsAssignmentStatement.Expression">this.Expression</see> child.
             /// </summary>
+            /// <remarks>
+            ///  Reads as the sequence the built node will have, including the edits pending in
+            ///  ExpressionBuilder. With an Origin, assigning null brings back the original
+            ///  sequence.
+            /// </remarks>
             public Sequence<SfsIdent> Expression {
-                get { return expression; }
-                // Assigning a whole sequence discards any pending ExpressionBuilder, so its older
-                // edits are not built in place of the new value.
+                get { return GetReplacedExpression() ?? Origin?.Expression; }
+                // Assigning a sequence discards any pending ExpressionBuilder, so its older edits
+                // are not built in place of the new value. This holds for null too, and the next
+                // ExpressionBuilder then starts from the Origin's sequence again.
                 set {
                     expression = value;
                     SetModified();
@@ -295,10 +321,21 @@
             private SequenceBuilder<SfsIdent> expressionBuilder;
             
             /// <summary>
-            /// With an Origin, the build is a Copy that keeps untouched children and carries the
-            /// CopyTrackerToken. Otherwise SfsEmit creates the node along with the collected
-            /// Comments. An ArgumentNullException from a missing child is converted into the
-            /// builder's missing-member exception.
+            /// Returns the sequence that replaces the Origin's one, or null when there is no
+            /// replacement. Edits pending in ExpressionBuilder win over an assigned sequence. The
+            /// Expression getter and BuildImpl share this method, so they cannot disagree.
+            /// </summary>
+            private Sequence<SfsIdent> GetReplacedExpression()
+            {
+                return expressionBuilder?.Build() ?? expression;
+            }
+
+            /// <summary>
+            /// With an Origin, the build is a Copy that receives only the replaced children. The
+            /// others, including the punctuator, are passed as null and taken over from the Origin
+            /// as they are. The copy also carries the CopyTrackerToken. Otherwise SfsEmit creates
+            /// the node along with the collected Comments. An ArgumentNullException from a missing
+            /// child is converted into the builder's missing-member exception.
             /// </summary>
             protected override SfsAssignmentStatement BuildImpl()
             {
@@ -307,13 +344,13 @@
                     return Origin.Copy(
                             assigmentTarget,
                             assign,
-                            expressionBuilder?.Build() ?? expression,
+                            GetReplacedExpression(),
                         CopyTrackerToken
                     );
                 }
                 try {
                     return SfsEmit.Instance.AssignmentStatement(
-                            assigmentTarget, assign, expressionBuilder?.Build() ?? expression,
+                            assigmentTarget, assign, GetReplacedExpression(),
                             Comments
                         );
                 }
